Closing the app, or anything else that disposes the media converter page, while a conversion is running leaves FFmpeg running in the background. Nothing ties the child process to the page, so it keeps using the CPU and writing the output file next to the source after the window is gone. When the page goes away mid-conversion, FFmpeg should be stopped and its unfinished output removed. The existing synchronous callers must keep working exactly as they do today.

When Convert is clicked, btnConvert_Click awaits ConvertWithFFmpeg. That method starts FFmpeg as a separate process, reads its stderr and awaits WaitForExitAsync. Nothing can interrupt that wait. The Process object lives only inside the static method, so the page has no reference to it and no way to ask for it to be stopped. On Windows a child process does not end when its parent does. If the window closes while a conversion runs, ffmpeg.exe keeps going unseen until it finishes or fails. Any partial file it leaves is never cleaned up, because the deletion in btnConvert_Click only runs in a continuation that may never execute once the message loop is gone.

Take a long MKV converted to MP4, with the app closed a few minutes in. Today the process keeps encoding with no window and no status line. Some time later a file like movie_20240101_120000.mp4 appears next to the source, or a truncated one if something else goes wrong. With the fix, disposing the page kills FFmpeg right away and deletes that file before the dispose returns.

I want the cancellation to come from the page's own lifetime. A UserControl gets Dispose(bool) when its form is disposed, and that probably happens when the app closes. I will keep a CancellationTokenSource field that exists only while a conversion runs. The override of Dispose cancels it when disposing is true. The class has no designer partial that already overrides Dispose, so overriding it here is safe. The field is created just before the try in btnConvert_Click. The finally block disposes it and sets it back to null, so a later Dispose finds nothing to cancel.

ConvertWithFFmpeg gains a trailing CancellationToken parameter defaulting to default. The two synchronous callers pass four arguments and block with GetAwaiter().GetResult(). They still compile, and they get a token that can never be cancelled. Registering on a default token returns an empty registration, so for them the method behaves exactly as it does now: null on success, the last stderr line or "FFmpeg wrote no output." on failure.

The cleanup has to happen inside the Cancel call itself, not in a continuation. During shutdown the UI thread that would run the continuation may already be gone. So the registration callback does the whole job synchronously. It kills the process tree with Kill(true), waits up to five seconds for the process to exit so the output file is released, then deletes the output file. Because Dispose calls Cancel, all of this finishes before Dispose returns.

I considered passing the token to WaitForExitAsync. That only abandons the wait and leaves FFmpeg running, which is exactly the bug. I also considered storing the Process on the control so Dispose could kill it directly. But ConvertWithFFmpeg is static and shared with the speech-details windows, and a token keeps it reusable without tying it to this page. A Windows job object would also tie the child to the parent's lifetime, but it needs native interop that nothing in this file uses.

Killing the whole tree rather than only the top process is cheap insurance in case FFmpeg spawns helpers. Kill(true) can throw if the process has already exited, if access is denied, or with an AggregateException when part of the tree survives. An exception escaping the callback would surface from Cancel inside Dispose during shutdown. So the kill and the delete are each wrapped in the same silent catch the file already uses for its other best-effort delete. I put this in a small private static helper next to ConvertWithFFmpeg so the registration lambda stays one line.

Inside ConvertWithFFmpeg the registration wraps everything from the stderr read to the final return, and it is disposed before the process is. Disposing a CancellationTokenRegistration waits for a callback that is already running on another thread, so the process cannot be disposed under the callback. After stderr is drained, the method calls ThrowIfCancellationRequested before looking at the exit code. A killed FFmpeg exits non-zero, and without that check a cancellation would be logged and reported as an FFmpeg failure. If cancellation arrives just after a normal exit but before the check, the callback will already have deleted the output. Throwing is then consistent, because the file is gone.

The stderr reading order does not change. ReadToEndAsync still starts before the wait, so a full pipe cannot block FFmpeg. Killing the process closes the pipe, so the read completes and WaitForExitAsync returns. I only indent that code one level deeper inside the registration block and keep its comments.

In btnConvert_Click the token is passed to the call. A new catch for OperationCanceledException sits before the general catch. Only Dispose cancels, so reaching it means the page is closing, the process has been killed and the file deleted. There is nothing to log as an error and nobody to show a status to, so it stays empty. Without it, the general catch would log "Media conversion error" for a normal shutdown.

The finally block can now run on a disposed page. Re-enabling buttons and hiding the bar there is pointless and touches disposed controls. So the UI part is guarded by IsDisposed, while disposing the token source always happens. Disposing the source and nulling the field happen on the UI thread, the same thread Dispose runs on, so the two cannot race. Because the buttons stay locked during a run, there is never more than one source at a time.

Several comments become false and need mending. The file header says the finally block always unlocks the page, and the comment above the button locking says finally unlocks them on every path. Both now hold only while the page is alive. The header should also mention that disposing the page cancels a running conversion. The summary of ConvertWithFFmpeg needs a sentence on what cancelling does, and it should say that callers passing no token are never cancelled. A new using for System.Threading brings in CancellationToken and CancellationTokenSource.

A test should pin down three things. First, with a long input and a token cancelled shortly after the start, ConvertWithFFmpeg throws OperationCanceledException, the FFmpeg process has exited, and the output file does not exist. Second, with no token, a short valid conversion still returns null and leaves a non-empty file. Third, for the page, disposing it during a conversion must not throw and must leave no FFmpeg process behind.

@@ -3,12 +3,14 @@
  * running FFmpeg as a child process. Browse fills the read-only path box, and Convert reads it.
  * Convert checks the file, builds a timestamped output path and locks the buttons. It then awaits
  * ConvertWithFFmpeg, which returns null on success or a short error text. A failed run's output
- * file is deleted, and the finally block always unlocks the page. The format combo and
- * TargetFormats share one order, so the selected index picks the row.
+ * file is deleted, and the finally block unlocks the page unless it has been disposed meanwhile.
+ * Disposing the page cancels a running conversion, which kills FFmpeg and deletes its partial
+ * output. The format combo and TargetFormats share one order, so the selected index picks the row.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TextToSpeech.Wpf.Views;
@@ -47,6 +49,9 @@
         private readonly Button btnConvert;
         private readonly ProgressBar pbBusy;
         private readonly Label lblStatus;
+        // Exists only while a conversion runs; Dispose cancels it so FFmpeg does not outlive
+        // the page.
+        private CancellationTokenSource conversionCts;
 
         #region --Constructor--
 
@@ -107,6 +112,24 @@
 
         #endregion
 
+        #region --Dispose--
+
+        /// <summary>
+        /// Cancels a conversion still running when the page is disposed, as when the app closes.
+        /// FFmpeg is a separate process and would otherwise keep running unseen; the cancellation
+        /// kills it and deletes its partial output before this returns.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                conversionCts?.Cancel();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region --Events--
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -143,11 +166,14 @@
                 $"{Path.GetFileNameWithoutExtension(source)}_{DateTime.Now:yyyyMMdd_HHmmss}{target.Extension}");
 
             // Locking Browse and Convert during the await stops a second run or a source change
-            // midway; finally unlocks them on every path, including the early return below.
+            // midway; finally unlocks them on every path while the page is still alive,
+            // including the early return below.
             btnConvert.Enabled = false;
             btnBrowse.Enabled = false;
             pbBusy.Visible = true;
             AppTheme.StyleStatusLabel(lblStatus, "Converting...", AppTheme.Primary);
+            // Dispose cancels this source, which stops FFmpeg if the page closes mid-run.
+            conversionCts = new CancellationTokenSource();
             try
             {
                 string ffmpegPath = DownloadVideoView.FindFFmpeg();
@@ -158,7 +184,7 @@
                     return;
                 }
 
-                string error = await ConvertWithFFmpeg(ffmpegPath, source, target.Args, output);
+                string error = await ConvertWithFFmpeg(ffmpegPath, source, target.Args, output, conversionCts.Token);
                 if (error == null)
                 {
                     StaticCl.logger?.Info("Media converted to: " + output);
@@ -172,6 +198,11 @@
                     AppTheme.StyleStatusLabel(lblStatus, "Conversion failed: " + error, AppTheme.Error);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Only Dispose cancels, so the page is closing: FFmpeg has been killed and its
+                // partial output deleted, and there is no status line left to report to.
+            }
             catch (Exception ex)
             {
                 // Reached when the process cannot be started or an exception is raised while it
@@ -181,9 +212,15 @@
             }
             finally
             {
-                pbBusy.Visible = false;
-                btnConvert.Enabled = true;
-                btnBrowse.Enabled = true;
+                conversionCts.Dispose();
+                conversionCts = null;
+                // A disposed page is not touched again; there is nothing left to unlock.
+                if (!IsDisposed)
+                {
+                    pbBusy.Visible = false;
+                    btnConvert.Enabled = true;
+                    btnBrowse.Enabled = true;
+                }
             }
         }
 
@@ -193,9 +230,11 @@
 
         /// <summary>
         /// Runs "ffmpeg -i input [args] -y output". Returns null on success, otherwise the last
-        /// line FFmpeg wrote to stderr (the whole stderr is logged).
-        /// </summary>
-        internal static async Task<string> ConvertWithFFmpeg(string ffmpegPath, string inputPath, string args, string outputPath)
+        /// line FFmpeg wrote to stderr (the whole stderr is logged). Cancelling the token kills
+        /// FFmpeg, deletes the output file and throws OperationCanceledException; callers that
+        /// pass no token are never cancelled.
+        /// </summary>
+        internal static async Task<string> ConvertWithFFmpeg(string ffmpegPath, string inputPath, string args, string outputPath, CancellationToken cancellationToken = default)
         {
             // Shell execute must be off to redirect stderr; ArgumentList quotes each entry, so
             // paths with spaces reach FFmpeg as single arguments.
@@ -219,28 +258,57 @@
             using (var process = new System.Diagnostics.Process { StartInfo = psi })
             {
                 process.Start();
-                // Reading stderr starts before the wait: FFmpeg logs heavily to stderr, and an
-                // unread, full pipe would block it so that it never exits.
-                var stderrTask = process.StandardError.ReadToEndAsync();
-                await process.WaitForExitAsync();
-                string stderr = await stderrTask;
-
-                if (process.ExitCode != 0)
-                {
-                    StaticCl.logger?.Error($"FFmpeg conversion failed (exit {process.ExitCode}): {stderr}");
-                    // The last non-empty, trimmed stderr line usually carries FFmpeg's error; with
-                    // no stderr at all, the exit-code message is returned instead.
-                    string lastLine = stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
-                    return lastLine ?? $"FFmpeg exited with code {process.ExitCode}.";
-                }
-                // Exit code 0 is not taken alone as success: a missing or zero-length output
-                // counts as failure, which makes the caller delete it.
-                if (!File.Exists(outputPath) || new FileInfo(outputPath).Length == 0)
-                {
-                    return "FFmpeg wrote no output.";
-                }
-                return null;
-            }
+                // Cancelling kills FFmpeg and removes its partial output inside Cancel itself, so
+                // the cleanup happens even if this method never resumes, as when the app is
+                // closing. Disposing the registration waits for a callback already running.
+                using (cancellationToken.Register(() => StopFFmpeg(process, outputPath)))
+                {
+                    // Reading stderr starts before the wait: FFmpeg logs heavily to stderr, and an
+                    // unread, full pipe would block it so that it never exits.
+                    var stderrTask = process.StandardError.ReadToEndAsync();
+                    await process.WaitForExitAsync();
+                    string stderr = await stderrTask;
+                    // A killed run ends with a non-zero exit code; it is reported as cancelled
+                    // rather than as FFmpeg's own failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (process.ExitCode != 0)
+                    {
+                        StaticCl.logger?.Error($"FFmpeg conversion failed (exit {process.ExitCode}): {stderr}");
+                        // The last non-empty, trimmed stderr line usually carries FFmpeg's error; with
+                        // no stderr at all, the exit-code message is returned instead.
+                        string lastLine = stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
+                        return lastLine ?? $"FFmpeg exited with code {process.ExitCode}.";
+                    }
+                    // Exit code 0 is not taken alone as success: a missing or zero-length output
+                    // counts as failure, which makes the caller delete it.
+                    if (!File.Exists(outputPath) || new FileInfo(outputPath).Length == 0)
+                    {
+                        return "FFmpeg wrote no output.";
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a running FFmpeg with any child it started, waits briefly for it to end so the
+        /// output file is released, then deletes that file. Failures are ignored: the process may
+        /// already have exited, and this runs inside Cancel, where an exception would escape into
+        /// the caller's Dispose.
+        /// </summary>
+        private static void StopFFmpeg(System.Diagnostics.Process process, string outputPath)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit(5000);
+                }
+            }
+            catch { }
+            try { if (File.Exists(outputPath)) File.Delete(outputPath); } catch { }
         }
 
         #endregion
